When the fan state on record matches none of the three choices, the fan dialog opens with nothing selected and says nothing about it. Pressing either OK then silently replaces that state with "on while logging" and applies it, a setting nobody picked.

OK should save and apply only a choice that is actually selected. With nothing selected, it should still close with an OK result but leave the stored setting and the current fan mode alone. The dialog should also say that the stored setting is not one of the choices, until one is picked. Ordinary use should not change.

The weakness sits between two halves of this form that do not agree. The constructor clears all three radio buttons and then checks the one whose state equals `WolfPackFan.Setting`. If the stored state equals none of `AlwaysOff`, `AlwaysOn` and `OnWhileLogging`, nothing gets checked, and the comment there says as much. So an empty selection is a situation the form already knows about.

`DoOK` handles that situation badly. It starts its local at `OnWhileLogging` and only overrides it when the on or off button is checked. The starting value therefore does two jobs: it is the answer when the logging button is checked, and it is also the answer when no button is checked. The second case is a guess, and the guess is then written to `WolfPackFan.Setting`, flushed and applied through `SetCurrentFanMode`.

Two inputs show it. Suppose the stored state is some value outside the three. Under the present lines the form opens blank, the user glances at it and presses OK, and the stored value becomes `OnWhileLogging`; if the logger is running, the fan probably starts there and then. Under the new lines the same key press stores nothing, flushes nothing and applies nothing, and the dialog still closes with `DialogResult.OK`.

Now suppose the stored state is `AlwaysOff`. Under the present lines `radioButtonFanOff` is checked at opening, and OK stores `AlwaysOff` again, flushes, and applies the mode with the logger state. Under the new lines exactly that happens, in the same order. The same holds for the other two known states, so a user whose setting is one of the three sees no difference at all.

How a foreign value gets into the setting I can only infer. It probably comes from the user registry, given the flush call, so a hand-edited key or a different release of the program could leave one behind. Whether the getter of `WolfPackFan.Setting` already folds unknown values into a known one still has to be checked. If it does, this path is simply dormant; the form should not rely on that while its own constructor comment allows for the opposite.

One alternative is to preselect a button for unknown states, for instance the logging one. That makes the screen agree with what OK does today, but it still overwrites a setting the user never touched, and it misreports what is stored. Another is to refuse to close until something is picked. Both the caption button and the form button lead to `DoOK`, so that would leave someone who only opened the dialog to look with no way out except choosing. Leaving the stored state alone is the least surprising outcome.

With nothing selected I also skip the flush and the `SetCurrentFanMode` call. Nothing has been written, so there is nothing to flush on behalf of this dialog. Applying the mode would mean acting on a state this form cannot interpret, and what `SetCurrentFanMode` does with such a state is not something I want to trigger from a key press that expresses no choice.

To keep "which button is checked" and "is any button checked" in one place, I put the button-to-state mapping in a small helper, `TryGetSelectedFanState`, that returns false when there is no selection. Each of the three buttons, including the logging one, now has to be checked explicitly to yield its state. The helper asks about the off button first, so off still wins over on as it does in the present sequence of ifs, although the radio group makes that academic. The value it hands out in the false case is a placeholder that `DoOK` never uses.

The reverse mapping moves into `SelectFanState`, next to it. Assigning each `Checked` from a comparison gives the same result as clearing all three and then checking the match: at most one comparison is true, and the others come out false. Having both directions side by side makes it harder for someone adding a fourth state to update one and forget the other.

Merely not saving would fix the data but leave the user puzzled by a blank group of buttons, so the dialog needs to say why. A label inside the panel is enough; a message box at opening would be heavier than the situation deserves. It says that the stored setting is not one of these and that OK leaves it as it is. It starts hidden, so somebody with a known setting never sees it.

That text becomes false the moment a button is picked, because OK will then store the pick. So the label has to follow the selection. I attach one handler to `CheckedChanged` on all three buttons, which recomputes the label's visibility through the same helper that `DoOK` uses. The notice and the save decision therefore cannot drift apart. I attach it after the preload, since `SelectFanState` already sets the visibility itself.

The label goes below the logging button, as wide as that button at 197, and tall enough for the sentence to wrap over several lines. The one thing to look at on a real screen is whether `WolfFormStyles` or the button layout moves things so that the text collides with the OK button, particularly with large fonts. I expect it to fit, but that is a visual check and not something the code proves.

Callers are unaffected. `WolfActionProcessor` builds the form with `new FanControl(this)`, and the constructor signature stays as it is. The dialog result is OK in every path through `DoOK`, including the one where nothing is saved, so any caller that looks at it gets the answer it gets now. The stored values themselves are untouched too: no state gains a new meaning and nothing new is written to the setting.

A test should pin down the pair of cases above. With a stored value outside the three, the form opens with no button checked and the notice set to show, and OK leaves `WolfPackFan.Setting` at that same value. From the same start, picking "Fan Always On" hides the notice and OK stores `AlwaysOn`. Then each of the three known states should open on its own button and survive an untouched OK. The logging state deserves particular attention, because it no longer comes for free from a starting value. Finally, both the caption button and the form button should be tried, since both end in `DoOK`.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog with three radio buttons for choosing the fan behaviour, preloaded from
  * WolfPackFan.Setting when the form is built. The caption bar's OK button and the form's OK button
- * both run DoOK. DoOK maps the checked button back to a fan state, stores it, flushes the user
- * registry keys and applies the mode straight away. It uses the action processor to learn whether
- * the logger is running.
+ * both run DoOK. When a button is checked, DoOK maps it back to a fan state, stores it, flushes the
+ * user registry keys and applies the mode straight away. It uses the action processor to learn
+ * whether the logger is running.
+ * A stored state that has no button of its own leaves all three unchecked and shows a notice. DoOK
+ * then closes the dialog without touching the stored state or the current fan mode.
  */
 using System;
 using System.Drawing;
@@ -46,18 +48,13 @@
             // panelWolfDialog and buttonOK, which exist only after that call.
             SetupWolfDialog();
 
-            WolfPackFan.WolfPackFanState fanstate = WolfPackFan.Setting;
-            // All three are cleared first, so a stored state that matches none of the checks below
-            // leaves nothing selected.
-            radioButtonFanOff.Checked = false;
-            radioButtonFanOn.Checked = false;
-            radioButtonFanLogging.Checked = false;
-            if (fanstate == WolfPackFan.WolfPackFanState.AlwaysOff)
-                radioButtonFanOff.Checked = true;
-            if (fanstate == WolfPackFan.WolfPackFanState.AlwaysOn)
-                radioButtonFanOn.Checked = true;
-            if (fanstate == WolfPackFan.WolfPackFanState.OnWhileLogging)
-                radioButtonFanLogging.Checked = true;
+            SelectFanState(WolfPackFan.Setting);
+
+            // Attached after the preload, because SelectFanState already brings the notice up to
+            // date. From here on only the user's own picks change the selection.
+            radioButtonFanOff.CheckedChanged += new EventHandler(radioButtonFan_CheckedChanged);
+            radioButtonFanOn.CheckedChanged += new EventHandler(radioButtonFan_CheckedChanged);
+            radioButtonFanLogging.CheckedChanged += new EventHandler(radioButtonFan_CheckedChanged);
 
         }
 
@@ -91,20 +88,67 @@
             DoOK();
         }
 
+        private void radioButtonFan_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateFanStateNotice();
+        }
+
+        /// <summary>
+        /// Checks the button that stands for the given state. A state without a button leaves all
+        /// three unchecked and brings up the notice.
+        /// </summary>
+        private void SelectFanState(WolfPackFan.WolfPackFanState fanstate)
+        {
+            radioButtonFanOff.Checked = (fanstate == WolfPackFan.WolfPackFanState.AlwaysOff);
+            radioButtonFanOn.Checked = (fanstate == WolfPackFan.WolfPackFanState.AlwaysOn);
+            radioButtonFanLogging.Checked = (fanstate == WolfPackFan.WolfPackFanState.OnWhileLogging);
+            UpdateFanStateNotice();
+        }
+
+        /// <summary>
+        /// Maps the checked button back to its fan state. Returns false when no button is checked;
+        /// fanstate then holds no choice of the user and must not be stored.
+        /// </summary>
+        private bool TryGetSelectedFanState(out WolfPackFan.WolfPackFanState fanstate)
+        {
+            if (radioButtonFanOff.Checked)
+            {
+                fanstate = WolfPackFan.WolfPackFanState.AlwaysOff;
+                return true;
+            }
+            if (radioButtonFanOn.Checked)
+            {
+                fanstate = WolfPackFan.WolfPackFanState.AlwaysOn;
+                return true;
+            }
+
+            fanstate = WolfPackFan.WolfPackFanState.OnWhileLogging;
+            return radioButtonFanLogging.Checked;
+        }
+
+        /// <summary>
+        /// The notice says that OK keeps the stored setting, which is true only while no button is
+        /// checked, so it is shown exactly that long.
+        /// </summary>
+        private void UpdateFanStateNotice()
+        {
+            WolfPackFan.WolfPackFanState fanstate;
+            labelFanStateNotice.Visible = !TryGetSelectedFanState(out fanstate);
+        }
+
         private void DoOK()
         {
-            // Starts at OnWhileLogging, so that state is saved when its own button is checked and
-            // also when no button is checked.
-            WolfPackFan.WolfPackFanState fanstate = WolfPackFan.WolfPackFanState.OnWhileLogging;
-            if (radioButtonFanOn.Checked)
-                fanstate = WolfPackFan.WolfPackFanState.AlwaysOn;
-            if (radioButtonFanOff.Checked)
-                fanstate = WolfPackFan.WolfPackFanState.AlwaysOff;
-            WolfPackFan.Setting = fanstate;
-            FlushRegistry.FlushUserRegistryKeys();
-            // Runs after the new setting is stored, so the mode applied now reflects the new
-            // choice together with whether the logger is running.
-            WolfPackFan.SetCurrentFanMode(_actionprocessor.LoggerControl.IsLoggerRunning());
+            WolfPackFan.WolfPackFanState fanstate;
+            // With no button checked there is no choice to save, so the stored setting and the
+            // current fan mode both stay as they are.
+            if (TryGetSelectedFanState(out fanstate))
+            {
+                WolfPackFan.Setting = fanstate;
+                FlushRegistry.FlushUserRegistryKeys();
+                // Runs after the new setting is stored, so the mode applied now reflects the new
+                // choice together with whether the logger is running.
+                WolfPackFan.SetCurrentFanMode(_actionprocessor.LoggerControl.IsLoggerRunning());
+            }
             // Setting DialogResult closes a modally shown form and reports OK to the caller.
             DialogResult = DialogResult.OK;
         }
@@ -137,11 +181,13 @@
             this.radioButtonFanOff = new System.Windows.Forms.RadioButton();
             this.radioButtonFanOn = new System.Windows.Forms.RadioButton();
             this.radioButtonFanLogging = new System.Windows.Forms.RadioButton();
+            this.labelFanStateNotice = new System.Windows.Forms.Label();
             this.panelWolfDialog.SuspendLayout();
             this.SuspendLayout();
             // 
             // panelWolfDialog
             // 
+            this.panelWolfDialog.Controls.Add(this.labelFanStateNotice);
             this.panelWolfDialog.Controls.Add(this.radioButtonFanLogging);
             this.panelWolfDialog.Controls.Add(this.radioButtonFanOn);
             this.panelWolfDialog.Controls.Add(this.radioButtonFanOff);
@@ -182,6 +228,14 @@
             this.radioButtonFanLogging.Size = new System.Drawing.Size(197, 20);
             this.radioButtonFanLogging.TabIndex = 3;
             this.radioButtonFanLogging.Text = "Fan On While Logging";
+            // 
+            // labelFanStateNotice
+            // 
+            this.labelFanStateNotice.Location = new System.Drawing.Point(14, 110);
+            this.labelFanStateNotice.Name = "labelFanStateNotice";
+            this.labelFanStateNotice.Size = new System.Drawing.Size(197, 84);
+            this.labelFanStateNotice.Text = "The stored fan setting is not one of these. Choose one, or press OK to leave it as it is.";
+            this.labelFanStateNotice.Visible = false;
             // 
             // FanControl
             // 
@@ -204,6 +258,7 @@
         private System.Windows.Forms.RadioButton radioButtonFanOff;
         private System.Windows.Forms.RadioButton radioButtonFanOn;
         private System.Windows.Forms.RadioButton radioButtonFanLogging;
+        private System.Windows.Forms.Label labelFanStateNotice;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
